The FTP transfer tests are too weak to protect the copying path, which is where any speed work on the helper would land. The bulk of the test content is one repeated character, so a block that is lost and replaced by another, or two that are swapped, goes unnoticed. Only one size of about ten thousand bytes is transferred at all. Downloads and uploads should be checked with content where every position matters, from a single byte up to about a megabyte. The checks must stay byte-exact, stay cheap at the larger size and say where the content first differs.

The code worth making fast here is the copying inside `PobiezPlik` and `WyslijPlik`, but that lives in the helper and not in these tests. What the tests can do for it is make a later speed change safe: bigger buffers, fewer writes or a different copy loop should fail here if they damage a file. So I treat this as a job of sharpening the transfer checks, and of keeping those checks cheap enough to run on a file of real size.

The present content is a short Polish phrase with a line break, followed by `new string('x', 10000)`. The phrase does its job for encoding and line endings. The filler only proves length. Any two stretches of it are identical, so a copy loop that writes one block twice and drops the next of equal size still produces the expected array.

A concrete case shows it. Suppose bytes 5000 to 5999 of the filler are replaced by a copy of bytes 4000 to 4999. Today both ranges are all `x`, the arrays are equal and `Assert.Equal` passes. With filler made of eight-character numbered groups, offset 5000 should start with `0000625;` but holds `0000500;`. They part at the fifth digit, filler offset 5004. The phrase takes 28 bytes in UTF-8, so the check fails and names byte 5032.

I build the filler from a counter instead of from random bytes. A counter gives the same content on every run, needs no seed, and the group number found in a damaged file tells directly which part of the source it came from. Seven digits and a semicolon keep each group at eight characters, and `ToString(0, dlugosc)` cuts the last group so that the requested length is exact. The first test still gets its phrase plus exactly 10,000 filler bytes, so the size of its file does not move.

One size is also thin cover for a loop that works in blocks. I add a theory with 1, 4096, 4097 and 1,000,000 bytes. One byte is the shortest non-empty transfer. The middle pair sits on a power of two and just past it, where a full last block and a nearly empty one behave differently. The last size needs many reads with any ordinary buffer. I do not know the buffer size the helper uses, so 4096 is a guess at a common one; the million-byte case is there so that the test does not depend on that guess.

Each size goes both ways: the seeded file is downloaded and compared, then the downloaded copy is uploaded into `podfolder` and compared again. This is the same route the first test takes, with the same arguments, so it relies on no behaviour of the helper or the test server that is not already exercised. Every case starts its own `SerwerFtp`. Sharing one server in a loop would save a few starts, but a failure at one size would then hide the results for the rest, and separate cases put the size in the test's name.

The comparison needs attention once a million bytes pass through it. `Assert.Equal` on two byte arrays probably goes through a general element comparer in some versions of xUnit, which is wasteful at that length. I replace it in the transfer checks with `SprawdzBajty`, which asserts the lengths first and then walks both arrays with a plain index. `SequenceEqual` would be shorter, but it answers only yes or no, and the position of the first difference is the useful fact when a block has gone wrong. The strictness is the same: equal length and every byte equal, or the test fails.

Checking the length first also keeps the walk safe, since a truncated download fails there and the index never runs past the shorter array. If all bytes match, the index stops at the length and the final assertion holds. For the one-byte case the loop runs once.

I keep the new content as plain ASCII text. Arbitrary bytes that are not valid UTF-8 would be a further claim about the helper, and an empty file would be another; both deserve their own decision and neither is about block order or size. The assertions on wrong passwords and missing files stay as they are. The opening comment counts the tests, so it has to mention the new one, and the comment above the content has to explain why the filler is numbered.

@@ -2,7 +2,8 @@
  * Tests the FTP helper against a local test server that owns a temp folder and one user. The first
  * test seeds a file with a known size and time plus a subfolder. It then checks the plain and
  * detailed listings, a byte-exact download and an upload into the subfolder. The second test
- * checks how each call reports a wrong password or a missing file.
+ * checks how each call reports a wrong password or a missing file. The third test downloads and
+ * uploads files of several sizes and compares them byte for byte.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,10 @@
         {
             using (SerwerFtp ftp = new SerwerFtp())
             {
-                // Non-ASCII UTF-8 text plus 10,000 filler bytes. The byte-for-byte comparisons
-                // below catch any encoding or line-ending change in transfer.
-                byte[] tresc = Encoding.UTF8.GetBytes("zażółć gęślą jaźń\r\n" + new string('x', 10000));
+                // Non-ASCII UTF-8 text plus 10,000 bytes of numbered filler. The byte-for-byte
+                // comparisons below catch any encoding or line-ending change in transfer, and
+                // any lost, repeated or swapped block.
+                byte[] tresc = Encoding.UTF8.GetBytes("zażółć gęślą jaźń\r\n" + Wypelniacz(10000));
                 File.WriteAllBytes(Path.Combine(ftp.Folder, "plik.deploy"), tresc);
                 DateTime czas = new DateTime(2026, 3, 5, 14, 7, 0);
                 // The file's write time is set so the listed date can be compared exactly.
@@ -46,11 +48,11 @@
                 {
                     // The three trailing nulls leave the optional arguments unset.
                     Assert.True(cFTP.PobiezPlik(ftp.Adres + "plik.deploy", lokalny, SerwerFtp.Uzytkownik, SerwerFtp.Haslo, null, null, null));
-                    Assert.Equal(tresc, File.ReadAllBytes(lokalny));
+                    SprawdzBajty(tresc, File.ReadAllBytes(lokalny));
 
                     Assert.True(cFTP.WyslijPlik(ftp.Adres + "podfolder", lokalny, SerwerFtp.Uzytkownik, SerwerFtp.Haslo));
                     // The upload keeps the local file's name inside the target folder.
-                    Assert.Equal(tresc, File.ReadAllBytes(Path.Combine(ftp.Folder, "podfolder", Path.GetFileName(lokalny))));
+                    SprawdzBajty(tresc, File.ReadAllBytes(Path.Combine(ftp.Folder, "podfolder", Path.GetFileName(lokalny))));
                 }
                 finally
                 {
@@ -77,5 +79,51 @@
                 if (File.Exists(lokalny)) File.Delete(lokalny);
             }
         }
+
+        // One byte, a power of two and one past it, and a size that needs many reads.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(1000000)]
+        public void Ftp_RozneRozmiary_PobranieIWyslanieBezZmian(int rozmiar)
+        {
+            using (SerwerFtp ftp = new SerwerFtp())
+            {
+                byte[] tresc = Encoding.ASCII.GetBytes(Wypelniacz(rozmiar));
+                File.WriteAllBytes(Path.Combine(ftp.Folder, "plik.deploy"), tresc);
+                Directory.CreateDirectory(Path.Combine(ftp.Folder, "podfolder"));
+                string lokalny = Path.Combine(Path.GetTempPath(), "rozmiar_" + Guid.NewGuid().ToString("N"));
+                try
+                {
+                    Assert.True(cFTP.PobiezPlik(ftp.Adres + "plik.deploy", lokalny, SerwerFtp.Uzytkownik, SerwerFtp.Haslo, null, null, null));
+                    SprawdzBajty(tresc, File.ReadAllBytes(lokalny));
+                    Assert.True(cFTP.WyslijPlik(ftp.Adres + "podfolder", lokalny, SerwerFtp.Uzytkownik, SerwerFtp.Haslo));
+                    SprawdzBajty(tresc, File.ReadAllBytes(Path.Combine(ftp.Folder, "podfolder", Path.GetFileName(lokalny))));
+                }
+                finally
+                {
+                    File.Delete(lokalny);
+                }
+            }
+        }
+
+        // ASCII text of the given length made of numbered groups: "0000000;0000001;...".
+        private static string Wypelniacz(int dlugosc)
+        {
+            StringBuilder tekst = new StringBuilder(dlugosc + 8);
+            for (int nr = 0; tekst.Length < dlugosc; nr++)
+                tekst.Append(nr.ToString("D7")).Append(';');
+            return tekst.ToString(0, dlugosc);
+        }
+
+        // Plain indexed comparison: cheap for large files, and it reports the first difference.
+        private static void SprawdzBajty(byte[] oczekiwane, byte[] otrzymane)
+        {
+            Assert.Equal(oczekiwane.Length, otrzymane.Length);
+            int i = 0;
+            while (i < oczekiwane.Length && oczekiwane[i] == otrzymane[i]) i++;
+            Assert.True(i == oczekiwane.Length, "Pierwszy różny bajt: " + i);
+        }
     }
 }
